With transaction printing on, a bus request or pin read reaches the console in two halves, one before the transport call and one after. Other output in between splits the line, switching printing on or off mid-call leaves half a line, and a call that throws leaves the line dangling without an outcome. Each request or read should appear as one whole line once its outcome is known, with the text of completed operations unchanged. A call that throws should be printed with its error message, and the exception should still reach the caller.

The trace is meant to be read line by line: where in the script an operation comes from, what is sent, what comes back. Today a bus request or a pin read does not produce a line as a unit. `SendRequestAsync` writes the left side up to the arrow with `Console.Write`, awaits the transport, and then writes the outcome in up to three further calls. `ReadPinAsync` does the same with one call on each side of the await. The header comment already admits that other console output in between would split the line.

Three separate faults come from that one shape. The first is the interleaving the comment describes. The await can take as long as the bus takes, and anything that prints during that time lands right after the arrow. The outcome then appears further down, detached from its request.

The second is the flag. `PrintTransactions` is a public field that is tested once before the call and again after it. If it goes from true to false while a request is in flight, the console keeps a left side with no outcome and no line end. If it goes from false to true, an outcome such as `NACK` appears with nothing to say which request it belongs to. The doc comment warns about this, but nothing prevents it.

The third matters most when something is wrong. If the awaited call throws, nothing after it runs, so the second half is never written. The console stops at the arrow, and whatever prints next continues on the same row. The one operation that explains the failure is the one whose trace is incomplete.

Take a request from row 7 of a script called init.txt, address 0x40, command code 0x8B, no data, and a transport that throws with the message "timeout". Today the output is `init.txt:7:`, the padding, `40`, the protocol name, `8B`, `[]` padded to twelve, then the arrow, and there it ends without a newline. With the new behaviour the same left side is followed by `ERROR=timeout` and a line end, and the exception goes on to the caller. On a second attempt with `retry` equal to 1, the line ends in `ERROR=timeout retry-1`.

For a request that succeeds, the text must not move at all. If the response carries the bytes 0x01 and 0xAB, the present code writes `01AB` padded to twelve characters after the arrow, then the retry note if `retry` is not zero, then the newline. The new code joins the same pieces in the same order, using the same format strings, so the finished line is identical down to the trailing spaces. What differs is that it arrives in one `Console.WriteLine` call, after the await. `Console.Out` synchronises individual calls, so another thread can print before or after the line but not inside it.

I considered keeping the two writes and guarding them with a lock. A lock cannot be held across an await in C#, and a semaphore in this class would only restrain the adapter's own output, not anything else that writes to the console. Composing the text first and writing it once needs no cooperation from other code, so I prefer it.

That choice has a cost, which I accept knowingly: while a request is pending, its left side is no longer on the screen. Someone watching a slow bus sees the line only when the call finishes or fails. The command-line tool that turns this flag on when its verbosity is above zero also has an interactive mode, so the difference can be noticed there. Printing a start line and a separate result line would keep that early sign, but it would double the trace and change its format, which I do not want.

I compose the left side before the call rather than afterwards. The request object is handed to the transport, and I would rather not depend on its data being untouched when the call returns. It also keeps any formatting problem where it arises today, ahead of the bus traffic. The composed string doubles as the snapshot of the flag: it stays null when printing is off, and everything after the await tests the string instead of the field. A change of the flag during a call therefore takes effect with the next operation, and the doc comment has to say so.

For the failure case both methods need the same handling, so I put it in one small generic helper, `ReportFailureAsync`. It takes the composed line, a suffix and the operation as a delegate. The delegate matters: a transport may throw before it ever returns a task, and if I passed the task itself, that throw would happen outside the helper's try block. The helper rethrows with a bare `throw`, so the caller gets the same exception object with its stack trace kept. When the line is null it prints nothing and only lets the exception through.

The outcome of a completed request is worked out after the helper has returned, outside its try block. That way a problem while describing a response is not reported as though the transport had failed. The order of the checks stays as it is: the error is looked at first, then the acknowledge flag, so a failed result still shows its error and never `NACK`. A thrown exception uses the same `ERROR=` prefix as a result that carries an error, because to someone reading the trace both mean that the operation did not succeed.

The helper catches every exception type, including a cancelled task, since a cancelled request deserves a finished line as much as any other. An exception message that contains line breaks still spreads over several rows, but it goes out in the same single write, so nothing gets mixed into it. I leave messages as they are, because flattening them would also raise the question of altering the text of errors carried in results.

Delays and pin writes are outside this problem. Neither has an outcome to wait for, and each is printed before it starts, which the revised header comment now states. The braces in a file name or error message need a little care: the finished text has to go to the `Console.WriteLine` overload that takes a plain string, never to one that treats it as a format, and that is how I call it.

A test should redirect `Console.Out` to a string writer and use a fake transport whose task it completes by hand. It should check that nothing is written while the request is pending, and that the whole line appears afterwards for acknowledged, `NACK` and error results, with and without a retry number. It should flip the flag in both directions during a call and expect a full line or none. It should also let the fake throw, both directly and through its task, for a request and for a pin read, and expect one finished line and the same exception each time.

@@ -1,9 +1,10 @@
 /*
  * Passes the script's bus requests, delays and pin operations through to a transport manager. When
  * PrintTransactions is set, it also echoes each operation to the console with the script file name
- * and row it came from. A bus request or pin read is printed in two parts: the request is written
- * before the await and the outcome after it, so other console output in between would split the
- * line.
+ * and row it came from. A bus request or pin read is printed as one line in a single write once its
+ * outcome is known, so other console output cannot split it. A call that throws is printed with the
+ * exception message as its outcome. Delays and pin writes have no outcome to wait for and are
+ * printed before they start.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,8 @@
     private readonly IPMBusTransportManager _transport;
 
     /// <summary>
-    /// Public flag that is read before and again after each transport call. Changing it while a
-    /// call is in flight can print only half of a line.
+    /// Public flag that is read once per operation, before the transport call. Changing it while a
+    /// call is in flight takes effect with the next operation.
     /// </summary>
     public bool PrintTransactions;
 
@@ -32,40 +33,42 @@
 
     public async Task<ISMBusResponse> SendRequestAsync(ISMBusRequest request, SMBusCommand command, int retry)
     {
+      // Composed before the call, so it shows the request as it was handed to the transport. It
+      // stays null when printing is off.
+      string line = null;
       if (PrintTransactions)
       {
-        Console.Write("{0}:{1}:{2} {3:X2} {4,-11} {5:X2} {6,-12} => ",
+        line = string.Format("{0}:{1}:{2} {3:X2} {4,-11} {5:X2} {6,-12} => ",
           command.CommandPoint.FileName, command.CommandPoint.Row,
           Conv.ToString(Enumerable.Repeat(' ', 3 - Math.Min(3, command.CommandPoint.Row.ToString(CultureInfo.InvariantCulture).Length))),
           request.Address, request.Protocol.Name, request.CommandCode, Pretty(request.Data));
       }
 
-      var result = await _transport.SMBusRequestAsync(request);
-      if (PrintTransactions)
+      // A nonzero retry number is appended, which tells repeated attempts of the same script row
+      // apart.
+      string retrySuffix = retry != 0 ? " retry-" + retry : "";
+
+      var result = await ReportFailureAsync(
+        line, retrySuffix, () => _transport.SMBusRequestAsync(request));
+      if (line != null)
       {
         // The error is checked before the acknowledge flag, so a failed result prints only its
         // error message and never "NACK".
+        string outcome;
         if (result.HasError)
         {
-          Console.Write("ERROR=" + result.Error.Message);
+          outcome = "ERROR=" + result.Error.Message;
         }
         else if (!result.IsAck)
         {
-          Console.Write("NACK");
+          outcome = "NACK";
         }
         else
         {
-          Console.Write("{0,-12}", Pretty(result.Data));
+          outcome = string.Format("{0,-12}", Pretty(result.Data));
         }
 
-        // A nonzero retry number is appended, which tells repeated attempts of the same script row
-        // apart.
-        if (retry != 0)
-        {
-          Console.Write(" retry-" + retry);
-        }
-
-        Console.WriteLine();
+        Console.WriteLine(line + outcome + retrySuffix);
       }
 
       return result;
@@ -104,19 +107,42 @@
 
     public async Task<bool> ReadPinAsync(PinInput pinInput, string pin)
     {
+      string line = null;
       if (PrintTransactions)
       {
-        Console.Write(
+        line = string.Format(
           "{0}:{1}: PIN INPUT {2} => ", pinInput.Point.FileName, pinInput.Point.Row, pin.Pretty());
       }
 
-      bool result = await _transport.ReadPinAsync(pin);
-      if (PrintTransactions)
+      bool result = await ReportFailureAsync(line, "", () => _transport.ReadPinAsync(pin));
+      if (line != null)
       {
-        Console.WriteLine("{0}", PinInput.PrettyLevel(result));
+        Console.WriteLine(line + PinInput.PrettyLevel(result));
       }
 
       return result;
+    }
+
+    // Runs a transport call and, if it throws, prints the composed line with the exception message
+    // as its outcome before rethrowing. A null line means printing is off, and the exception just
+    // passes through. The call comes as a delegate so that a throw before its task exists is
+    // handled as well.
+    private static async Task<T> ReportFailureAsync<T>(
+      string line, string suffix, Func<Task<T>> operation)
+    {
+      try
+      {
+        return await operation();
+      }
+      catch (Exception ex)
+      {
+        if (line != null)
+        {
+          Console.WriteLine(line + "ERROR=" + ex.Message + suffix);
+        }
+
+        throw;
+      }
     }
 
     static string Pretty(byte[] bytes)
